Closing the plug-in must not depend on a picture. Today, if the icon for the button that reopens it cannot be found or read, or the DLL has a different file name than expected, the close command fails partway and its remaining closing steps never run. The icon should be found beside the assembly whatever the DLL is called, and a bad icon should only leave the button without a picture.

The close command adds a button that reopens the plug-in and then carries on with its closing work, the first step of which is the Evento_Chiusura call. Between the two it loads Start.Png for LargeImage. The BitmapImage is built straight from a Uri with nothing around it, so a missing or unreadable file throws out of Execute. By then AddItem has already put the button on the panel, but Evento_Chiusura and whatever follows it are skipped. The plug-in is left half closed because of a decoration.

The folder calculation makes that failure easier to reach. NomeDirPng is cut out of thisAssemblyPath by removing as many characters as BIM.IO_BIM.NomeDllprodotto has, which is right only while the real file name has that same length. Suppose the constant is Kernel.dll, ten characters, and the assembly sits at C:\Addins\Kernel.dll: the result is C:\Addins\Png\, as intended. Rename the file to Kernel25.dll and the same ten characters come off, leaving C:\Addins\Ke, so the icon is sought at C:\Addins\KePng\Start.Png and the load throws. With a path shorter than the constant, Substring itself throws.

Path.GetDirectoryName answers the actual question, which is where the assembly lives, and System.IO is already in use for File. Both names above then give C:\Addins\Png\Start.Png. I keep the trailing separator on NomeDirPng because the icon path is still formed by concatenation. Correcting the constant instead would fix one name and break again at the next rename.

A correct folder does not help when the picture is absent or damaged, so the load also needs containing. Checking File.Exists first would cover absence but not a corrupt or locked file, so I prefer a try with an empty catch around the image alone. It stays narrow on purpose: a failure to create the button itself still surfaces, since without the button the user has no way back in. I also set CacheOption to OnLoad. With the default option part of the decoding may be put off until the picture is drawn, outside the try; OnLoad makes the read happen in EndInit, where the catch can see it. As a side effect the file should not stay open afterwards. The cost is that a broken icon is now silent, which I accept because the button keeps its text and tooltip.

The command is started from the ribbon by its class name, Kernel.BIM_Chiudi_Plug_In, so neither the class nor the Execute signature may move, and they don't. Checks should pin down three cases inside Revit: a normal install still shows the icon; a renamed DLL with the Png folder beside it shows it too; and with Start.Png removed, or replaced by a text file, the button appears without a picture and Evento_Chiusura is still reached. An assembly with an empty Location remains unsupported, as Substring already fails there today.

@@ -138,19 +138,29 @@
 
             string thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
 
-            // Cuts the DLL file name off the assembly location and appends Png\, e.g. a location
-            // ending in the DLL name becomes its folder plus Png\. This relies on the location
-            // ending with NomeDllprodotto.
-            string NomeDirPng = thisAssemblyPath.Substring(0, thisAssemblyPath.Length - BIM.IO_BIM.NomeDllprodotto.Length)+ "Png\\";
+            // The Png folder sits beside the assembly. It is taken from the folder of the actual
+            // location, so it does not depend on how the DLL file is called. The trailing
+            // separator is needed because the icon path is built by concatenation.
+            string NomeDirPng = Path.Combine(Path.GetDirectoryName(thisAssemblyPath), "Png") + "\\";
             string estensioneIMg = ".Png";
 
             // The button runs Kernel.MainMenu from this same assembly, which is the command that
             // reopens the plug-in.
             PushButtonData ZalviRam = new PushButtonData("cmdZalviRa", "Apri ElvoLor\nRelease 25.0", thisAssemblyPath, "Kernel.MainMenu");
             PushButton pushButtonZalviRam = sRibbonPanel.AddItem(ZalviRam) as PushButton; pushButtonZalviRam.SetContextualHelp(KernelDichiarazioni.RRD.Url_Help_On_Line); pushButtonZalviRam.ToolTip = Kernel_Lingua.cl.Str(134);
-            // The large icon is Start.Png from the folder computed above.
-            Uri uriImageSource = null; uriImageSource = new Uri(NomeDirPng + "Start" + estensioneIMg); BitmapImage largeimageZalviRam = new BitmapImage(uriImageSource);
-            pushButtonZalviRam.LargeImage = largeimageZalviRam;
+            // The large icon is Start.Png from the folder computed above. A missing or unreadable
+            // picture only leaves the button without an icon, so the closing steps below still
+            // run. OnLoad reads the whole file inside EndInit, where a failure is caught.
+            try
+            {
+                BitmapImage largeimageZalviRam = new BitmapImage();
+                largeimageZalviRam.BeginInit();
+                largeimageZalviRam.CacheOption = BitmapCacheOption.OnLoad;
+                largeimageZalviRam.UriSource = new Uri(NomeDirPng + "Start" + estensioneIMg);
+                largeimageZalviRam.EndInit();
+                pushButtonZalviRam.LargeImage = largeimageZalviRam;
+            }
+            catch { }
 
             License_Manager.Form_Licenze.ftp.Evento_Chiusura();
 
